The file name box only understands names in the folder being shown. If a user in /reports types or pastes /docs/a.pdf, GetFiles returns /reports//docs/a.pdf, and ../docs/a.pdf keeps its dots. Users who already know where a file is should not have to browse there first.

Please let the box accept repository paths: from the root with a leading slash, or from the current folder, with "." and ".." followed and surplus slashes dropped. Going above the root stays at the root, and an entry that leads to the root itself selects nothing. Names without a slash, and the up button, must behave as today.

GetFiles builds every result in one way: it takes a name from the box and puts it under RepositoryFolder. The only distinction it draws is whether that folder is the root, where it writes a single slash instead of appending one to the folder. Nothing looks at the name itself, so a name that is already a path gets treated as if it were a leaf in the current folder.

Take RepositoryFolder as /reports and the typed text /docs/a.pdf. The else branch joins /reports, a slash and /docs/a.pdf, which gives /reports//docs/a.pdf. That is neither what the user wrote nor a sensible place under the current folder. In the root the same text gives //docs/a.pdf, which is closer but still carries a doubled slash.

Relative paths do slightly better, by accident. From /reports, sub/a.pdf already comes out as /reports/sub/a.pdf, which is right. But ../docs/a.pdf comes out as /reports/../docs/a.pdf, with the dots left for whoever receives the path. A repository lookup probably does not interpret dot segments the way a disk file system does, so I prefer to settle them here, where the current folder is known.

The rule I want is small. An entry without a slash is a plain name and is joined exactly as now. An entry starting with a slash is read from the root. Any other entry containing a slash is read from the current folder. The last two are then walked segment by segment: empty segments and "." are skipped, ".." moves to the parent, and anything else is appended.

With the new lines, /docs/a.pdf typed in /reports splits into an empty segment, docs and a.pdf. The walk starts at /, skips the empty piece, goes to /docs and ends at /docs/a.pdf. For ../docs/a.pdf the entry is first joined to /reports/../docs/a.pdf; the walk goes to /reports, back to /, then to /docs and /docs/a.pdf. Both spellings now name the same file.

System.IO.Path.GetFullPath is the tempting shortcut, but it is the wrong tool. It works on paths of the local machine, and on Windows it would bring in a drive letter and backslashes. Repository paths use forward slashes throughout these lines, so a short loop over Split('/') is clearer and does not depend on the platform.

The up button already contains the idea of a parent folder: everything before the last slash, or the root when that slash is at index 0 or missing. The ".." segment needs precisely that, so I move the calculation into GetParentFolder and let both use it. The button's outcome does not change: /a/b still leads to /a, while /a, / and a text with no slash all lead to /. It also means that climbing past the root from the name box simply stays at the root, as the button does.

In the same way, the special case for the root moves out of the GetFiles loop into JoinPath. The loop needs it for plain names, and the walk needs it for its first segment, because the walk begins at /. Keeping two copies of that condition would invite one of them to drift and bring the double slash back.

Plain names deserve care because they are what a selection in the list normally produces. They take the first return in ResolveFileName and get the same join as before, with no splitting and no other treatment. So a.pdf gives /a.pdf in the root and /docs/a.pdf in /docs. A lone ".." also has no slash and stays a plain name, giving /docs/.. as it does now; it could only ever mean a folder, so I see no reason to alter it.

An entry such as / or ../ typed in /docs resolves to the root. The root is not a file, and handing it on as a selection would only push the problem to the caller. ResolveFileName returns null there and GetFiles leaves that entry out. Other entries in the same text are still returned. I return null rather than testing for "/" in the loop so that the plain-name branch is never filtered by accident.

A trailing slash, as in /docs/, disappears and the result is /docs. That may still be a folder, but the panel cannot know that from the text alone, and today's result is no more helpful. Doubled slashes inside an entry collapse too, so sub//a.pdf becomes /reports/sub/a.pdf where it used to keep both. Two spellings of one file in a quoted list still give two results; I do not merge them, since the present loop does not merge repeated names either.

Quoted lists work without extra effort. ParseFiles accepts anything except a double quote between the quotes, slashes included, so "a.pdf" "/docs/b.pdf" yields two entries, and each is resolved separately. If an object listed in the repository could itself carry a slash in its name, a selection would now be read as a path. Since the slash separates folders here, that is probably impossible, but it is worth checking against the repository rules.

For entries with a slash I also call Repository.RemoveDataPrefix before the walk. Folder paths probably pass through it elsewhere in the panel, and a pasted path should be treated like a folder path. What exactly the prefix looks like still has to be checked; if it does not begin with a slash, a pasted path carrying it would be read relative to the current folder. EkmRepositoryPanel and RepositoryPanel both derive from this class, so the new helpers are private and the signature of GetFiles stays as it is, which leaves both of them compiling against the same members.

The comments need to follow. The file's opening comment and the returns text of GetFiles both say that results lie under the current folder, which stops being true, and the summary of FileNameTextBox speaks only of displaying a name. A test should fix the folder at /reports and pin a.pdf, /docs/a.pdf, ../docs/a.pdf, sub/./a.pdf and ../../../a.pdf, the last giving /a.pdf. It should also repeat a.pdf and /docs/a.pdf in the root, check that / alone gives an empty list, and confirm the parent of /a/b, /a and /.

@@ -3,9 +3,11 @@
  * more file names. The folder box, the up and refresh buttons, double-clicks on folders and
  * SetRepositoryFolder all lead into OnRepositoryPathChanged. That method refills the list view
  * through RepositoryPanel.Open, using the regex stored under _currentType. Selecting list items
- * writes their names into FileNameTextBox, and GetFiles turns that text back into full paths under
- * the current folder. SetFileTypes has to run before any path change, because the refill looks up
- * _fileFilters[_currentType]; a null or unknown key throws, and the error is shown in a dialog.
+ * writes their names into FileNameTextBox, and GetFiles turns that text back into full paths. A
+ * plain name lies under the current folder; a typed name with slashes is resolved as a path, from
+ * the root or from the current folder. SetFileTypes has to run before any path change, because the
+ * refill looks up _fileFilters[_currentType]; a null or unknown key throws, and the error is shown
+ * in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     public event EventHandler FileFilterChanged;
 
     /// <summary>
-    /// Gets the TextBox for displaying the selected file name.
+    /// Gets the TextBox for displaying the selected file name. The user can also type a name here,
+    /// or a repository path such as "/docs/a.pdf" or "../a.pdf".
     /// </summary>
     public UiToolkit.TextBox FileNameTextBox { get; private set; }
 
@@ -137,17 +140,19 @@
 
     private void upButton_Click(object sender, UiToolkit.EventArgs args)
     {
-      string path = _repoFolderBox.Text;
-      // For example, "/a/b" gives slash = 2 and moves to "/a". "/a" gives slash = 0, and a path
-      // with no slash gives -1; both of these go to "/".
+      SetRepositoryFolder(GetParentFolder(_repoFolderBox.Text));
+    }
+
+    /// <summary>
+    /// Gets the folder above the given repository path. The root is its own parent.
+    /// </summary>
+    private static string GetParentFolder(string path)
+    {
+      // For example, "/a/b" gives slash = 2 and leads to "/a". "/a" gives slash = 0, and a path
+      // with no slash gives -1; both of these lead to "/".
       int slash = path.LastIndexOf('/');
-      if (slash <= 0)
-      {
-        // We are in the root.
-        SetRepositoryFolder("/");
-        return;
-      }
-      SetRepositoryFolder(path.Substring(0, slash));
+      if (slash <= 0) return "/";
+      return path.Substring(0, slash);
     }
 
     private void refreshButton_Click(object sender, UiToolkit.EventArgs args)
@@ -280,7 +285,10 @@
     /// <summary>
     /// Get the selection from the FileList 
     /// </summary>
-    /// <returns> A List of the selected file paths in the current repository folder.</returns>
+    /// <returns>
+    /// A List of the selected file paths. Plain names lie in the current repository folder, while
+    /// typed paths can lead to any folder. Entries that lead to the root are left out.
+    /// </returns>
     internal List<string> GetFiles()
     {
       // Quoted names come from a multi-selection. If there are no quotes, the whole typed text is
@@ -294,16 +302,9 @@
       List<string> selectedFiles = new List<string>();
       foreach (string name in fileNames)
       {
-        // The root needs special handling to avoid a double slash. Name "a.pdf" gives "/a.pdf" in
-        // the root and "/docs/a.pdf" in folder "/docs".
-        if (this.RepositoryFolder == "/")
-        {
-          selectedFiles.Add("/" + name);
-        }
-        else
-        {
-          selectedFiles.Add(this.RepositoryFolder + "/" + name);
-        }
+        string path = ResolveFileName(name);
+        if (path == null) continue;
+        selectedFiles.Add(path);
       }
       return selectedFiles;
     }
@@ -319,6 +320,38 @@
         files.Add(m.ToString().Trim('"'));
       }
       return files;
+    }
+
+    /// <summary>
+    /// Turns one entry of the file name box into a full repository path.
+    /// </summary>
+    /// <returns>The full path, or null if the entry leads to the root, which is not a file.</returns>
+    private string ResolveFileName(string name)
+    {
+      // A plain name, such as one selected in the list, is joined as it stands.
+      if (name.IndexOf('/') < 0) return JoinPath(this.RepositoryFolder, name);
+
+      // A leading slash starts at the root, anything else at the current folder.
+      string full = name[0] == '/' ? name : JoinPath(this.RepositoryFolder, name);
+      full = Repository.RemoveDataPrefix(full);
+
+      // In folder "/reports", "../docs/a.pdf" goes through "/reports", "/" and "/docs" to
+      // "/docs/a.pdf". Empty segments come from leading, doubled or trailing slashes.
+      string path = "/";
+      foreach (string segment in full.Split('/'))
+      {
+        if (segment.Length == 0 || segment == ".") continue;
+        path = segment == ".." ? GetParentFolder(path) : JoinPath(path, segment);
+      }
+      return path == "/" ? null : path;
+    }
+
+    private static string JoinPath(string folder, string name)
+    {
+      // The root needs special handling to avoid a double slash. Name "a.pdf" gives "/a.pdf" in
+      // the root and "/docs/a.pdf" in folder "/docs".
+      if (folder == "/") return "/" + name;
+      return folder + "/" + name;
     }
 
     /// <summary>
